A segment declares how wide its code, description and two account columns are, but the object itself never says when a value does not fit, or when the code is blank. The user probably finds out only at save time, from the database or from a shortened text. A segment should be able to report these problems per property and for the whole row, in the standard .NET way that data-bound screens understand. Values must still be accepted as they are today; only the reporting is new. Dis_Cen declares no width, so it stays unchecked.

The class maps its properties to columns through DatabaseColumn attributes, and those attributes already hold the limits that matter to a user. The key is Char with a width of 8 under both Co_Seg and Co_SegOri, while seg_des, c_cuenta and p_cuenta are VarChar with Size = 60. These numbers are written as bare literals inside the attributes, so nothing else in the class can refer to them. They describe the table to the mapping layer and say nothing to whoever is filling in the object.

The class declaration lists TablaBO, ISegmentoBO and IManejoInfContableBO. None of those names suggests a way for a form to ask whether a given property holds a usable value. Unless TablaBO already offers something of the sort, which still has to be checked, an oversized description travels untouched until the row is written. What happens then depends on the data layer: probably either a database error that names no property, or a text that is silently cut.

The platform already has a contract for this question: IDataErrorInfo in System.ComponentModel. It offers an indexer that returns the message for one property and an Error property that describes the whole object. Windows Forms grids and error providers read it on their own, and WPF bindings can be told to. Choosing it means a screen needs no knowledge of segments to show the message beside the right field, and a caller that wants to check before saving can read Error.

The obvious alternative is to throw from the setters when a value is too long. I reject that because it changes what callers may do today: an assignment that succeeds now would start failing, including while a row is being loaded. Truncating inside the setter is worse, since it loses what the user typed without a word. Reporting keeps every assignment working and leaves the decision about saving to the code that saves.

Another possibility is to read the limits back from the DatabaseColumn attributes by reflection. It would avoid repeating numbers, but it relies on how that attribute exposes its width, and the key passes it as a constructor argument while the others use the named Size. The key also carries two attributes, so the lookup would have to choose between them. Private constants are simpler: LargoCodigo, LargoDescripcion and LargoCuenta feed both the attributes and the checks, so the two cannot drift apart.

The constants keep the present values, 8, 60 and 60, so the mapping that reaches the data layer is identical. An attribute argument may be any constant expression, and a private constant of the same class is in scope there. The two key mappings share LargoCodigo because they describe the same code, once for the current value and once for the old one. The two account columns share LargoCuenta because both are declared with the same width.

The key needs one more rule than the others. It is flagged IsPk and, unlike the other checked columns, is not marked Nullable, so a segment without a code is not a meaningful row. I report a key that is null, empty or made only of blanks. Blanks count as missing because a fixed-width Char column pads with them anyway, so a code of three spaces and an empty code are the same thing once stored.

The remaining checked columns are nullable, so null and empty are both fine for them and must produce no message. The length rule therefore treats null as fitting. The comparison is inclusive: a description of exactly 60 characters fits and one of 61 does not. I count the raw length, trailing blanks included, because that is what is handed over. A key read back padded to 8 characters still passes, since 8 is within the limit.

Dis_Cen stays out of the checks. Its mapping probably states no size, and inventing one here would produce warnings that the table does not justify. FecCom and NumCom stay out as well: NumCom is a plain integer whose setter just stores the value, and a width means nothing for either. Asking for any of these, for an unknown name or for null gives an empty string, which is what the interface expects when there is nothing to report.

Take a description of 75 characters. Today the property holds it and the object has nothing to say, since Size = 60 is only a remark to the mapping. With the checks in place the property still holds all 75 characters, but asking for Seg_Des returns "Seg_Des admite hasta 60 caracteres y tiene 75." The message gives both the limit and the current length, so the user knows how much to remove.

Now take the key "SEG-000123", which has 10 characters, together with that same description. Asking for PK_Co_Seg gives "PK_Co_Seg admite hasta 8 caracteres y tiene 10." Error returns that sentence and the one for Seg_Des on two lines, key first, because it walks a fixed list of names. With the key "SEG-0001", which has exactly 8 characters, and a short description, both the indexer and Error return an empty string. With an empty key the answer is "PK_Co_Seg es obligatorio."

I implement the interface members explicitly. That keeps Error and the indexer off the public surface of the class, so no existing call on a segment can change meaning, and any code that lists public properties to build its columns does not meet two strangers. The cost is that a caller must view the segment as IDataErrorInfo to read the messages. If TablaBO turns out to implement the same interface, this class would answer in its place, and its messages would have to be combined.

There is one visible effect to accept. A grid bound to segments may start showing an error mark beside rows it displayed plainly before, including a fresh row whose code has not been typed yet. That is the purpose of the work. Nothing here blocks a save: a screen that wants to refuse an invalid row has to read Error itself. Messages are computed on every request from the current values, so they cannot become stale and there is no extra state to serialise.

A test should pin down the boundaries: 8 and 9 characters for the key, 60 and 61 for the description and for each account. It should cover a null, empty and blank-only key, and null in the three checked nullable properties. It should confirm that Dis_Cen gives an empty string even for a very long value, and that Error lists several problems in a fixed order. Last, it should assert that an oversized value is still readable in full after assignment, because that is the promise made to existing callers.

@@ -25,8 +25,29 @@
     [DatabaseTable("saSegmento")]
     [DatabaseColumn("Campo", ColumnDomain.Char, 6, CRUD = 16)]
     [Serializable]
-    public class SegmentoBO : TablaBO, ISegmentoBO, IManejoInfContableBO
+    public class SegmentoBO : TablaBO, ISegmentoBO, IManejoInfContableBO, IDataErrorInfo
     {
+        #region Constantes
+        /// <summary>
+        /// Column widths, shared by the DatabaseColumn attributes and by the validation, so that
+        /// both always speak of the same limit.
+        /// </summary>
+        private const int LargoCodigo = 8;
+        private const int LargoDescripcion = 60;
+        private const int LargoCuenta = 60;
+
+        /// <summary>
+        /// Properties that are validated, in the order in which their messages are reported.
+        /// Dis_Cen is left out because its column declares no size.
+        /// </summary>
+        private static readonly string[] PropiedadesValidadas =
+        {
+            nameof(PK_Co_Seg),
+            nameof(Seg_Des),
+            nameof(C_Cuenta),
+            nameof(P_Cuenta)
+        };
+        #endregion
         #region Declaraciones
         /// <summary>
         /// Stores class attributes
@@ -75,9 +96,9 @@
         /// GetObjectOld, with CRUD mask 12; both are 8 characters wide.
         /// </summary>
         [DatabaseColumn("Co_Seg"
-        , ColumnDomain.Char, 8, IsPk = true, CRUD = 7)]
+        , ColumnDomain.Char, LargoCodigo, IsPk = true, CRUD = 7)]
         [DatabaseColumn("Co_SegOri"
-        , ColumnDomain.Char, 8, IsPk = true, GetObjectOld = true, CRUD = 12)]
+        , ColumnDomain.Char, LargoCodigo, IsPk = true, GetObjectOld = true, CRUD = 12)]
         public string PK_Co_Seg
         {
             get
@@ -98,7 +119,7 @@
         /// <summary>
         /// Marked as the description column; nullable, up to 60 characters.
         /// </summary>
-        [DatabaseColumn("seg_des", ColumnDomain.VarChar, Size = 60, Nullable = true, IsDescripcion = true)]
+        [DatabaseColumn("seg_des", ColumnDomain.VarChar, Size = LargoDescripcion, Nullable = true, IsDescripcion = true)]
         public string Seg_Des
         {
             get
@@ -115,7 +136,7 @@
             }
         }
 
-        [DatabaseColumn("c_cuenta", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        [DatabaseColumn("c_cuenta", ColumnDomain.VarChar, Size = LargoCuenta, Nullable = true)]
         public string C_Cuenta
         {
             get
@@ -132,7 +153,7 @@
             }
         }
 
-        [DatabaseColumn("p_cuenta", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        [DatabaseColumn("p_cuenta", ColumnDomain.VarChar, Size = LargoCuenta, Nullable = true)]
         public string P_Cuenta
         {
             get
@@ -198,5 +219,78 @@
         }
         #endregion
 
+        #region Validacion
+
+        /// <summary>
+        /// Messages of all the validated properties, one per line; empty when the row fits its
+        /// columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errores = string.Empty;
+                foreach (string propiedad in PropiedadesValidadas)
+                {
+                    string error = ValidarPropiedad(propiedad);
+                    if (error.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (errores.Length > 0)
+                    {
+                        errores += Environment.NewLine;
+                    }
+                    errores += error;
+                }
+                return errores;
+            }
+        }
+
+        /// <summary>
+        /// Message of one property; empty when it is valid or is not validated.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ValidarPropiedad(columnName);
+            }
+        }
+
+        private string ValidarPropiedad(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case nameof(PK_Co_Seg):
+                    // The Char column pads with blanks, so a key of only blanks is a missing key.
+                    if (string.IsNullOrWhiteSpace(_pk_co_seg))
+                    {
+                        return string.Format("{0} es obligatorio.", propiedad);
+                    }
+                    return ValidarLargo(propiedad, _pk_co_seg, LargoCodigo);
+                case nameof(Seg_Des):
+                    return ValidarLargo(propiedad, _seg_des, LargoDescripcion);
+                case nameof(C_Cuenta):
+                    return ValidarLargo(propiedad, _c_cuenta, LargoCuenta);
+                case nameof(P_Cuenta):
+                    return ValidarLargo(propiedad, _p_cuenta, LargoCuenta);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ValidarLargo(string propiedad, string valor, int largo)
+        {
+            // The columns that can hold null accept it, so null always fits.
+            if (valor == null || valor.Length <= largo)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} admite hasta {1} caracteres y tiene {2}."
+                , propiedad, largo, valor.Length);
+        }
+        #endregion
+
     }
 }
